Log levels can only be set for one exact type name. To turn on DEBUG output for a whole area of the game, every class has to be listed one by one, and a level set for an outer class does not reach its nested types. A level set for a namespace or an enclosing type should apply to every type inside it. A more specific setting should still win.

Today `IsEnabled` asks `lookupLoggers` whether it holds an entry for the logger's own `typeFullName`. If it does, that level is compared with the requested one. If not, `defaultLogLevel` is used. `SetLogLevel(string, string)` already accepts any string as the key, so a configuration can store a namespace such as "Game.Net". That entry is never consulted, though, because no logger's full name is exactly "Game.Net". The facade is meant to stand in for log4net, where levels are inherited down the dotted logger hierarchy. That inheritance is the missing piece, and it is what makes per-area tuning practical.

I want the lookup to walk outward from the full type name. First it tries the exact name. Then it cuts the name at the last '.' or '+' and tries again. It stops at the first entry found, or falls back to `defaultLogLevel` when no prefix matches. The '+' matters because `Type.FullName` joins a nested type to its outer type with it, so "Game.Outer+Inner" first tries "Game.Outer" and then "Game". I considered resolving the level once in `RegisterLogger` and caching it. I rejected that because the existing comments rely on levels being looked up per call, so that `SetLogLevel` and `SetDefaultLogLevel` take effect at runtime, including for loggers created earlier. The walk is therefore done on every `IsEnabled` call. For typical names it costs a handful of dictionary probes. The separator array is kept in a static field so that no array is allocated per check.

Here is an example. `PlayerManager` lives in "Game.Net", the lookup holds "Game.Net" set to DEBUG, and the default is INFO. Today `IsDebugEnabled` finds no exact key, compares INFO <= DEBUG, and returns false. With the walk, the name is cut to "Game.Net", DEBUG is found, DEBUG <= DEBUG holds, and it returns true. If "Game.Net.PlayerManager" is also set to WARN, the exact entry is tried first, so WARN still governs and `IsInfoEnabled` stays false. Top-level types without a namespace, as the game's classes probably are, have no separator to cut, so their result is exactly what it is today.

As for edge cases, a name ending in a separator cannot come from `FullName`, so I don't guard for it. The loop stops on an empty or null name. A null `typeFullName`, which can happen for generic parameter types, now falls back to the default instead of throwing from `ContainsKey`. The public signatures stay the same, so the configuration code that calls `SetLogLevel(k, v)` and `SetDefaultLogLevel(v)` keeps compiling. Its keys may now also be namespaces. The class summary says a logger uses its type's level or the default, and the string `SetLogLevel` doc speaks only of a full type name. Both become incomplete, so I update them.

A test should cover four cases. A namespace entry enables DEBUG for a type inside it. An exact type entry overrides its namespace. An outer-type entry reaches a nested type through '+'. A type with no matching prefix still uses the default level.

@@ -8,8 +8,9 @@
 /// Therefor avoid things like avoiding string expansion that consumes more 
 /// time than needed: only construct a string if logging is enabled for the
 /// desired level!
-/// Each logger uses the log level set for its type, or the default level
-/// otherwise. Levels in order of increasing severity: 
+/// Each logger uses the log level set for its type, else the level set for the
+/// nearest enclosing type or namespace, or the default level otherwise.
+/// Levels in order of increasing severity: 
 /// <value>(TRACE, DEBUG, INFO, WARN, ERROR, FATAL</value>.
 /// <example>
 /// In order to use log output in class ProxyPortSelector
@@ -836,14 +837,29 @@
 	private bool IsEnabled(LogLevel level) {
 		// The level is looked up on every call rather than cached, so changing the levels at
 		// runtime applies at once.
-		if(lookupLoggers.ContainsKey(typeFullName)) {
-			LogLevel targetLevel = lookupLoggers[typeFullName];
-			// Example: a type set to WARN gives WARN <= ERROR, which is enabled, but WARN <= INFO
-			// is false, which is disabled.
-			return targetLevel <= level;
-		} else {
-			return defaultLogLevel <= level;
-		}     
+		// Example: a type set to WARN gives WARN <= ERROR, which is enabled, but WARN <= INFO
+		// is false, which is disabled.
+		return FindLogLevel(typeFullName) <= level;
+	}
+	
+	/// Separators of namespaces ('.') and nested types ('+') in a full type name.
+	private static readonly char[] nameSeparators = { '.', '+' };
+	
+	/// Finds the level for a full type name: an exact entry wins, then the entry of the
+	/// nearest enclosing type or namespace, then the default level.
+	private static LogLevel FindLogLevel(string name) {
+		LogLevel targetLevel;
+		while(!string.IsNullOrEmpty(name)) {
+			if(lookupLoggers.TryGetValue(name, out targetLevel)) {
+				return targetLevel;
+			}
+			int cut = name.LastIndexOfAny(nameSeparators);
+			if(cut < 0) {
+				break;
+			}
+			name = name.Substring(0, cut);
+		}
+		return defaultLogLevel;
 	}
 	
 	private static LogLevel ParseLogLevel(string logLevel)
@@ -904,8 +920,10 @@
 
     /// <summary>
     /// Sets the <c>LogLevel</c> of the logger for the type with the given full name.
-    /// </summary>
-    /// <param name="typeFullName">Full type name to which the log level will be applied.</param>
+    /// The name may also be a namespace or an enclosing type; the level then applies to
+    /// every type inside it that has no more specific level set.
+    /// </summary>
+    /// <param name="typeFullName">Full type, enclosing type or namespace name to which the log level will be applied.</param>
     /// <param name="logLevel">Name of the target log level</param>
     public static void SetLogLevel(string typeFullName, string logLevel)
     {
